Forest animals stop working once the population reaches its cap. The spawn routine returns early when the list is full, and the cleanup of far-away animals is only scheduled after a spawn attempt gets past its checks. If the player walks away from a full herd, nothing is ever culled and nothing new appears near them. The cap also lets one animal more than the intended maximum through. Spawn attempts also give up after one bad random point, which near trees or the map edge leaves the forest thin. Population upkeep should keep running whatever a single attempt does, and should respect the cap exactly.

Today `CreateAnimal` reschedules itself every 5 to 10 seconds. It skips one call in three, then returns if `animals.Count > max_animals`. Otherwise it picks one point 30 units from the camera at a random angle and casts a ray down from 200 units above it. It instantiates an animal only if the ray lands on something that is not a tree or trigger and the point is inside the ±400 square. Only after all of that does it reach `Invoke("DestroyAnimals", 1)`, which culls animals more than `create_distance + 50` from the camera.

The cleanup schedule is the real problem. Every early `return` in `CreateAnimal` skips that `Invoke`: the one-in-three skip, the cap check and the tree/trigger/border check. Once the list is over the cap, every call returns at the cap check. `DestroyAnimals` is then never scheduled again, so the count never drops and the function never gets further.

Take `mans_town` at 0, which makes `max_animals` 3. The check is strict `>`, so a spawn still goes ahead at a count of 3 and the herd grows to 4. Now the player walks a few hundred units away. Every later call sees 4 > 3 and returns before the `Invoke`. The four animals stay where they were and the area around the player stays empty for the rest of the session.

The same example shows the off-by-one, which the doc comment already admits ("allows up to max_animals + 1"). The cap is meant to be `PlayerPrefs.GetInt("mans_town") + 3`, not one more than that. I want the list capped at `max_animals` exactly, so the check becomes `>=`, and I rewrite the comment to match.

For the cleanup I could schedule `DestroyAnimals` from `Start` with its own repeating invoke. Or I could move the existing `Invoke` above the early returns. The first leaves the spawn cap reading a count that may be a couple of seconds stale. The second still applies the cap to the old count in the same call, because the culling happens a second later. Calling `DestroyAnimals()` directly near the top of `CreateAnimal` fixes both. It runs right after the reschedule and before the skip roll and the cap check, so every call culls first and then decides against the current count. The old one-second delay bought nothing: a freshly spawned animal sits 30 units from the camera and is inside the cull radius unless `create_distance` is below -20, the same edge case as before.

`DestroyAnimals` removes culled entries from `animals` at once and calls `Destroy` on the game object, so the count drops in the same frame. In the example, the call that used to return at 4 > 3 now culls all four first, sees 0 < 3, and goes on to spawn. `sc_animal` probably removes itself from `animals` in its own teardown as well. A second `Remove` on a transform that is already gone just returns false, so the double removal is harmless. The loop still walks a copy, so removal during iteration stays safe.

The second weakness is that one unlucky point ends the attempt. Picture the camera at x = 390. The ring of radius 30 crosses x = 400 whenever the cosine term is above one third. That is about 70 degrees either side of that direction, roughly 39 percent of all angles, and every such roll is wasted before trees are even counted. In dense woods the tree check throws away many more.

I want a few candidate points per attempt. I move point selection into a helper that returns the ground position through an `out` parameter, and a second helper that retries it a fixed number of times. With five tries the 39 percent failure in the border example drops to about 0.39⁵, under one percent. The one-in-three skip stays as it is, so the average pace of spawning stays close to the present one. Only attempts that reach point selection succeed more often.

Inside the single-point helper I check the border square before casting the ray. It depends only on x and z, which the raycast never changes, so the result is the same and the ray is only cast for points that can be used. A missed ray, a tree or a trigger all reject the point, just as they rejected the whole attempt before. The accepted point keeps the old shape: the ring x and z with the hit's y.

The literals 30, 400 and the attempt count become named constants next to `create_distance`. They now appear in two helpers and in comments, and names keep them in step. I leave them as `const` rather than serialized fields, because adding inspector fields would bring in new scene data and defaults that `Town.cs` sets up through `Make.Add`. Those calls pass named fields such as `spawn_player` and `camera_transform`, and none of them needs to change.

The instantiation lines themselves stay as they are. They pick a random prefab from `animals_ob`, set a random yaw, and hand the animal `this` and `script_game`. They just move out of the raycast `if` because the position now comes from the helper. The order of random draws is kept on the first try: skip roll, then angle, then prefab and yaw. `DestroyAnimals` uses no randomness, so calling it first does not shift the sequence.

Public surface does not change. `animals` stays a public `List<Transform>` that `sc_animal` adds to and removes from, and `AddToInventory` is untouched. The comment in `Start` about reading `max_animals` after the first `CreateAnimal` is scheduled stays true, since the first call still comes at least 5 seconds later. The 500-unit ray from 200 units up keeps its values.

A test should pin down a few things. First, with `max_animals` at 3 and three live animals near the camera, a call with a non-zero roll spawns nothing, which the strict `>` used to allow. Second, with three or more animals beyond `create_distance + 50`, one call culls them all even when the skip roll hits or the new point is rejected, and can spawn in the same call. Third, with the camera near a border, most calls whose roll passes still produce an animal, and none ever lands outside ±400 or on a tree or trigger.

@@ -45,6 +45,13 @@
 	[SerializeField]
 	private int create_distance;
 
+	// Radius of the spawn ring around the camera and half the side of the square that animals
+	// must stay inside.
+	private const float spawn_radius = 30;
+	private const float spawn_border = 400;
+	// How many points on the ring are tried before a spawn attempt gives up.
+	private const int spawn_attempts = 5;
+
 	private sc_man_new script_man;
 
 	private ClassGlobalUnit player;
@@ -68,47 +75,80 @@
 	}
 
 	/// <summary>
-	/// Reschedules itself first so that the early returns below do not stop the cycle. One call in
-	/// three is skipped. The check allows up to max_animals + 1 in the list.
+	/// Reschedules itself first so that the early returns below do not stop the cycle. Far animals
+	/// are culled on every call before anything else, so the cap below sees the current count and
+	/// culling goes on even when nothing is spawned. One call in three is skipped. At most
+	/// max_animals are kept in the list.
 	/// </summary>
 	void CreateAnimal()
 	{
 		Invoke("CreateAnimal", Random.Range(5f, 10f));
 
+		DestroyAnimals();
+
 		int rnd = Random.Range(0,3);
 
-		if (rnd == 0 || animals.Count > max_animals)
+		if (rnd == 0 || animals.Count >= max_animals)
 		{
 			return;
 		}
 
-		RaycastHit hit;
+		Vector3 pos;
+
+		if (!FindSpawnPosition(out pos))
+		{
+			return;
+		}
+
+		Transform animal = Instantiate(animals_ob[Random.Range(0, animals_ob.Length)], pos, Quaternion.Euler(0, Random.value * 360, 0)) as Transform;
+
+		animal.GetComponent<sc_animal>().script_forest = this;
+		animal.GetComponent<sc_animal>().script_game = script_game;
+	}
+
+	/// <summary>
+	/// Tries up to spawn_attempts random points on the ring around the camera and returns the
+	/// first one that lies on open ground inside the border square. Returns false if none does.
+	/// </summary>
+	bool FindSpawnPosition(out Vector3 result)
+	{
+		for (int i = 0; i < spawn_attempts; i++)
+		{
+			if (TrySpawnPosition(out result))
+			{
+				return true;
+			}
+		}
+
+		result = Vector3.zero;
+		return false;
+	}
+
+	bool TrySpawnPosition(out Vector3 result)
+	{
+		result = Vector3.zero;
 
 		float angle = Random.value * 360;
 		Vector3 pos = camera_transform.position;
-		// Picks a point 30 units from the camera at a random angle on the ground plane.
-		pos+= new Vector3(30 * Mathf.Cos(  (angle - 90) * Mathf.Deg2Rad), 0 ,30 * Mathf.Sin(  (angle - 90) * Mathf.Deg2Rad) );
+		// Picks a point spawn_radius units from the camera at a random angle on the ground plane.
+		pos+= new Vector3(spawn_radius * Mathf.Cos(  (angle - 90) * Mathf.Deg2Rad), 0 ,spawn_radius * Mathf.Sin(  (angle - 90) * Mathf.Deg2Rad) );
 
-
-		if (Physics.Raycast(pos + new Vector3(0,200,0), Vector3.down, out hit, 500))
+		// Nothing spawns outside the border square. Checked first because it needs no raycast.
+		if (pos.x < -spawn_border || pos.x > spawn_border || pos.z < -spawn_border || pos.z > spawn_border)
 		{
-			pos = new Vector3(pos.x, hit.point.y, pos.z);
-
-			// Nothing spawns on trees, on triggers or outside the ±400 square. Nothing spawns
-			// either if the ray hits nothing.
-			if (hit.transform.tag == "tree" || hit.transform.tag == "trigger" || pos.x < -400 || pos.x > 400 || pos.z < -400 || pos.z > 400)
-			{
-				return;
-			}
-
-			Transform animal = Instantiate(animals_ob[Random.Range(0, animals_ob.Length)], pos, Quaternion.Euler(0, Random.value * 360, 0)) as Transform;
-
-			animal.GetComponent<sc_animal>().script_forest = this;
-			animal.GetComponent<sc_animal>().script_game = script_game;
+			return false;
 		}
 
-		Invoke("DestroyAnimals", 1);
+		RaycastHit hit;
 
+		// Nothing spawns where the ray hits nothing, on trees or on triggers.
+		if (!Physics.Raycast(pos + new Vector3(0,200,0), Vector3.down, out hit, 500) || hit.transform.tag == "tree" || hit.transform.tag == "trigger")
+		{
+			return false;
+		}
+
+		result = new Vector3(pos.x, hit.point.y, pos.z);
+		return true;
 	}
 
 	void DestroyAnimals()
